Negating a condition can silently turn into a bitwise complement. When the wrapped operand yields an integral expression instead of a boolean one, the NOT wrapper produces a wrong, non-boolean filter. Such operands should be rejected with a clear error rather than giving a meaningless query.

`GetQueryExpression` passes the operand's query expression straight to `Expression.Not`. The comment above it already notes the catch: `Expression.Not` is a logical negation only for boolean-typed operands, and for an integral type it builds a bitwise complement. A wrapped operand that returns an int-typed expression therefore gives a NOT condition that is not a filter at all. An operand yielding `Expression.Constant(5)` becomes `~5`, which is -6 and typed `int`. The failure only shows up later, when the query provider tries to use that expression as a predicate, far from the cause.

The fix is to check the operand expression's type before negating. `bool` and `Nullable<bool>` are both accepted, because `Expression.Not` on a `bool?` is a lifted logical negation and stays correct. Anything else raises an `InvalidOperationException` naming the type. I could coerce the value instead, for example by comparing it to zero. But that would invent a truthiness rule the rule engine never defined, and it would hide a broken operand. Failing loudly at the point of negation is more honest.

A `null` operand expression needs care. Today `Expression.Not(null)` throws `ArgumentNullException`, and I don't want to change that. So the type check only runs when the expression is non-null, and a null still reaches `Expression.Not` and throws the same exception. The boolean test goes into a small private static helper, so `GetQueryExpression` reads cleanly and the accepted types sit in one place. The comment has to change so it describes the new guarantee instead of warning about the pitfall.

Examples: an operand expression `Expression.Constant(true)` still gives `Not(true)`, typed `bool`. A `bool?` parameter still gives a lifted `bool?` negation. `Expression.Constant(5)` used to give `~5`; now it throws `InvalidOperationException` with a message naming `System.Int32`. Tests should cover these three cases and confirm that a null operand expression still raises `ArgumentNullException`. `ValidateCondition` does not need to change.

@@ -53,8 +53,16 @@
         public override Expression GetQueryExpression(ConditionContext p_Context)
         {
             // Expression.Not is a logical negation only when the operand expression is
-            // boolean-typed. On an integral type it becomes a bitwise complement.
-            return Expression.Not(Operand.GetQueryExpression(p_Context));
+            // boolean-typed; on an integral type it would become a bitwise complement,
+            // so any non-boolean operand is rejected instead of being silently complemented.
+            var operandExpression = Operand.GetQueryExpression(p_Context);
+            if (operandExpression != null && !IsBooleanType(operandExpression.Type))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The operand of a NOT condition must produce a boolean expression, but produced an expression of type {0}.",
+                    operandExpression.Type));
+            }
+            return Expression.Not(operandExpression);
         }
 
         /// <summary>
@@ -68,5 +76,15 @@
             // alone.
             Operand.ValidateCondition(p_Report);
         }
+
+        /// <summary>
+        /// Tell whether a type can be negated logically (bool or nullable bool).
+        /// </summary>
+        /// <param name="p_Type">The type of the operand expression.</param>
+        /// <returns>True if the type is boolean or nullable boolean.</returns>
+        private static bool IsBooleanType(Type p_Type)
+        {
+            return p_Type == typeof(bool) || p_Type == typeof(bool?);
+        }
     }
 }
